A dispense request that has only `ValidUntil` set loses that date: the XML from `GetXmlFragment` contains no validity period at all, so a prescription with a fixed end date goes out as if it had none. When there is no positive quantity either, the result is a `dispenseRequest` element with nothing in it, which FHIR does not allow.

An end date on its own should appear in the XML just as a start date on its own does. When there is neither a validity period nor a quantity to state, `GetXmlFragment` should return an empty string. Requests with a start date or a positive quantity should otherwise keep their present output.

The validity period is built inside `if (ValidFrom.HasValue)`. `ValidUntil` is only read within that block, where it is copied to `p.EndDate`. If `ValidFrom` is null, the block is skipped and the end date is never looked at. The comment above the condition even says so, but nothing in the data model justifies it: both properties are independent nullable dates, and a caller who sets only the end gets no hint that it is ignored.

The second problem follows from the same structure. `WriteStartElement("dispenseRequest")` runs before anything is known about the content, so the element is always produced. With no `ValidFrom` and a `Quantity` of zero, neither condition holds and the method returns an empty `dispenseRequest` element. FHIR requires every element to have a value or children, so a validating receiver can reject the whole message because of it. `Quantity` is a plain double that starts at zero, so a freshly created object is already in this state.

Take `ValidFrom` null, `ValidUntil` 31 March 2024 and `Quantity` 0. Today this gives `<dispenseRequest />`, and the date is gone. Under the new condition a `FHIRPeriod` named `validityPeriod` is created with a null `StartDate` and 31 March 2024 as its `EndDate`, and its fragment goes inside `dispenseRequest`. With the same dates and a `Quantity` of 1, today's output holds only the quantity, while the new output holds the period followed by the quantity.

The other example is an object on which nothing is set. Today it also gives `<dispenseRequest />`; afterwards it gives an empty string. I prefer the empty string to null because a caller can pass it on to a raw write or a concatenation without a special case. The method already treats an empty nested fragment as "nothing to write" when it checks the period's result with `string.IsNullOrEmpty`, so the same meaning one level up fits the existing convention.

The smallest change would be to extend the condition to `ValidFrom.HasValue || ValidUntil.HasValue` and leave the rest alone. That saves the end date but still leaves the empty element, because the outer start tag is written first. Checking the two dates and the quantity before opening the element would be closer, but it would assume that a set date always yields a period fragment. The present code does not assume that, since it tests the fragment before writing it. So I want the decision to rest on the fragment itself.

For that reason I move the construction of the period into a private method, `GetValidityPeriodFragment`, and call it before the stream and writer are created. It returns an empty string when both dates are null; otherwise it fills `FHIRPeriod` with both properties and returns its fragment. `GetXmlFragment` then knows whether there is a period and whether there is a quantity, and can return early if both are missing. Using `FHIRPeriod` for the case with only an end date also keeps the date format in one place, which is better than writing an `end` element by hand here.

One assumption needs checking before this is finished. `StartDate` accepts a nullable date, since `ValidFrom` is assigned to it directly, but until now this method has only ever passed it a real value. `FHIRPeriod` probably leaves out a missing start in the same way as a missing end, which it already receives whenever `ValidFrom` is set and `ValidUntil` is null. If it does not, it needs its own correction, because the end date would still not come out properly. If it merely returned an empty fragment, the new early return would at least prevent the empty outer element.

As for callers, `eRPOperationsManager` assigns `Quantity` either `dIntResultTemp` or 1, and `eRPMedicationRequest` stores the result of `GetXmlFragment` in a string. With a positive quantity and no dates, that string stays the same. The empty result is new for `eRPMedicationRequest`, and I still have to confirm that it simply writes the string into its own XML. If it does, an empty string adds nothing, which is exactly what is wanted.

The quantity rule itself does not move. `Quantity > 0` is evaluated once into a local, so the early return and the quantity block cannot disagree about it; zero and negative values are still left out. I also do not check whether `ValidFrom` lies after `ValidUntil`. Such a pair is passed on as it is today, and rejecting it would be a separate decision. The property comments should now state that either date may stand alone and when a quantity is omitted, and the return comment has to mention the empty string.

Tests should cover the four combinations of the two dates, each with a quantity of 0 and of 1. The cases that matter most are the end date alone, which must appear inside `validityPeriod` without any start, and nothing set, which must give an empty string. A start date alone, and both dates together, should be compared with today's exact output. A negative quantity without dates should also give an empty string, because it counts as no quantity.

@@ -12,7 +12,8 @@
     public class FHIRDispenseRequest
     {
         /// <summary>
-        /// Omitted, forbidden or quantity of usual pack size
+        /// Omitted, forbidden or quantity of usual pack size.
+        /// Zero or a negative value means that no quantity is written.
         /// </summary>
         public double Quantity
         {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Begin of time span betweenthis dispense and the previous one
+        /// Begin of time span between this dispense and the previous one.
+        /// May be set without ValidUntil, the validity period then has no end.
         /// </summary>
         public DateTime? ValidFrom
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// End of time span betweenthis dispense and the next one
+        /// End of time span between this dispense and the next one.
+        /// May be set without ValidFrom, the validity period then has no start.
         /// </summary>
         public DateTime? ValidUntil
         {
@@ -41,30 +44,35 @@
         /// <summary>
         /// FHIR conform XML fragment
         /// </summary>
-        /// <returns>xml fragment as string</returns>
+        /// <returns>
+        /// xml fragment as string, empty if there is neither a validity period nor a quantity
+        /// </returns>
         public string GetXmlFragment()
         {
+            string validityPeriodFragment = GetValidityPeriodFragment();
+            bool hasValidityPeriod = !string.IsNullOrEmpty(validityPeriodFragment);
+            bool hasQuantity = Quantity > 0;
+
+            // FHIR does not allow an element that has neither a value nor children, so an
+            // empty dispenseRequest must not be written.
+            if (!hasValidityPeriod && !hasQuantity)
+            {
+                return string.Empty;
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(ms, new UTF8Encoding(false));
                 xmlWriter.WriteStartElement("dispenseRequest");
 
-                // The validity period is written only when ValidFrom is set; ValidUntil alone is
-                // dropped, even if it has a value.
-                if (ValidFrom.HasValue)
+                // The validity period is written when at least one of its two dates is set.
+                if (hasValidityPeriod)
                 {
-                    FHIRPeriod p = new FHIRPeriod("validityPeriod");
-                    p.StartDate = ValidFrom;
-                    p.EndDate = ValidUntil;
-                    string validityPeriodFragment = p.GetXmlFragment();
-                    if (!string.IsNullOrEmpty(validityPeriodFragment))
-                    {
-                        xmlWriter.WriteRaw(validityPeriodFragment);
-                    }
+                    xmlWriter.WriteRaw(validityPeriodFragment);
                 }
 
                 // A zero or negative quantity leaves out the quantity element entirely.
-                if (Quantity>0)
+                if (hasQuantity)
                 {
                     xmlWriter.WriteStartElement("quantity");
 
@@ -92,5 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Validity period as FHIR conform XML fragment. One of the two dates is enough, the
+        /// missing one leaves the period open on that side.
+        /// </summary>
+        /// <returns>xml fragment as string, empty if neither date is set</returns>
+        private string GetValidityPeriodFragment()
+        {
+            if (!ValidFrom.HasValue && !ValidUntil.HasValue)
+            {
+                return string.Empty;
+            }
+
+            FHIRPeriod p = new FHIRPeriod("validityPeriod");
+            p.StartDate = ValidFrom;
+            p.EndDate = ValidUntil;
+            return p.GetXmlFragment();
+        }
+
     }
 }
